The IShellLinkW getters that fill a caller-supplied UTF-16 buffer (GetPath, GetDescription, GetWorkingDirectory, GetArguments) hand the raw pointer and its capacity straight to the managed implementation. A null buffer or a capacity of zero or less is never rejected at the COM boundary. Whether the caller gets a sensible HRESULT, a silent success, or an overrun of its memory depends entirely on each implementation. These entry points should reject such arguments with the standard COM failure codes before calling managed code. A valid buffer should also never be left holding stale caller memory when the call fails.

Every ABI_ entry point in IShellLinkWDispatch follows the same shape. It recovers the managed IShellLinkW from the dispatch pointer, calls the matching method, and reports 0 or the HRESULT of whatever was thrown. For the setters that is enough: the native string is copied into a managed string first, and the managed side never touches native memory. The four getters are different. They take a char* buffer and an int capacity, and the doc comments say plainly that both are forwarded untouched. The comment on ABI_GetPath says that staying within cchMaxPath "rests on that implementation".

So today the boundary accepts anything. If a native caller passes a null pszName with cchMaxName of 260, GetDescription is invoked with a null pointer. What happens then depends on the implementation. It might dereference it and throw, which the catch block turns into some HRESULT. It might check for null and simply return, in which case the entry point reports 0, a success with no output. If it writes through a bad pointer above the null page, the result is probably not a catchable exception at all.

A capacity of 0 is worse. A typical implementation writes at least a terminator into pszName[0], which is already outside a zero-length buffer. A negative capacity, since the parameter is a signed int, may be treated as "plenty of room" by careless code. None of this is the implementation's problem to solve. These are malformed COM calls, and COM has long had fixed answers for them: E_POINTER for a null out-pointer and E_INVALIDARG for a bad size.

The second weakness shows up with a perfectly valid buffer. Native callers usually hand in uninitialised stack memory. If the managed method throws before writing anything, the entry point returns a failure HRESULT, but the buffer still holds whatever was there. A caller that checks the result is fine. A caller that does not, or that logs the buffer on failure, reads garbage that is not even null-terminated.

The same gap exists when an implementation returns normally without writing anything, for example when there is no description to report. The caller then gets success plus garbage.

I want one check, in one place, that all four getters run before they resolve the instance. A small private static helper on the interface takes the buffer and capacity. It returns E_POINTER for a null buffer and E_INVALIDARG for a capacity below one. Otherwise it stores '\0' at index 0 and returns 0. Each getter initialises _result from that helper and returns early if it is non-zero. The try/catch below is untouched: _result is still assigned 0 after a normal return and the exception HRESULT otherwise. That keeps each getter's change down to its prologue and its doc comment, and the catch blocks stay the same across all fourteen entry points.

I considered clearing the buffer inside the catch instead of before the call. That would handle a partial write followed by a throw. However, it would not cover the case of a normal return that writes nothing. It would also mean touching every getter's catch block. Clearing up front covers the throw-before-write case and the write-nothing case. Implementations that fill the buffer simply overwrite the terminator. A partial write followed by a throw still leaves partial text, but it is terminated somewhere the implementation chose. That is no worse than today.

Another option is to throw ArgumentNullException or ArgumentOutOfRangeException inside the try and let Marshal.GetHRForException translate them. That works, but it allocates an exception on a path that is purely argument checking. It also ties the returned code to whatever HResult those exception types carry. Returning the constants directly is clearer about which code the caller gets, and costs nothing.

The constants are private to the interface. Their values are the well-known ones: 0x80004003 for E_POINTER and 0x80070057 for E_INVALIDARG, written with unchecked casts so they fit in int like the rest of the HRESULTs here. The file aliases HRESULT to a struct from elsewhere, but I do not know what members that struct exposes, so I will not lean on it.

Two examples. First, ABI_GetDescription with pszName null and cchMaxName 260. Today GetInstance runs and GetDescription(null, 260) is called, with an outcome that depends on the implementation. With the new prologue, the helper returns unchecked((int)0x80004003) immediately. Neither GetInstance nor GetDescription is called, and the caller gets E_POINTER.

Second, ABI_GetArguments with a valid 1024-char buffer full of leftover stack bytes and cchMaxPath 1024, against an implementation that throws before writing. Today the caller gets the exception's HRESULT, and pszArgs still holds the leftover bytes. Afterwards the caller gets the same HRESULT, but pszArgs[0] is '\0', so the buffer reads as an empty string.

With cchMaxPath of 0 or -5, the answer is now E_INVALIDARG, 0x80070057, and nothing is written at all. That is also why the capacity check must come before the terminator store: a zero-capacity buffer cannot hold even that one character.

Some things deliberately stay as they are. In ABI_GetPath, pfd is an optional pointer in this interface and may legitimately be null, so it is not checked. fFlags still passes through unchanged. The setters, SetIDList, SetHotkey, SetShowCmd and Resolve have no output buffer and keep their current behaviour. The vtable slots keep the same signatures, so the function-pointer casts that fill slots 3, 6, 8 and 10 still compile and still point at these methods. The successful path is unchanged apart from the buffer starting out empty.

One caveat remains. The helper can only check what it is given. Whether an implementation honours the capacity once it does write is still its own responsibility. The doc comments need to keep saying that, while no longer claiming that the pointer and capacity reach the managed method untouched and unchecked. The file header also describes every entry point as just "recover, copy, call", so it gets a sentence about the buffer check.

A test should pin down four things. First, each of the four getters returns E_POINTER for a null buffer without the managed method being invoked, which a recording fake instance can show. Second, a capacity of 0 and a negative capacity both return E_INVALIDARG, and a sentinel char placed just before the buffer pointer stays untouched. Third, a fake that throws leaves buffer[0] equal to '\0' and still yields that exception's HRESULT. Fourth, a fake that writes normally still produces its text and a result of 0.

@@ -2,8 +2,12 @@
  * Lets native shell callers invoke IShellLinkW on a managed object. IShellLinkWDispatch holds the
  * fixed-address vtable and one unmanaged entry point per exposed method. Each entry point recovers
  * the managed object from the native dispatch pointer, copies any incoming UTF-16 string pointer
- * into a managed string, and calls the matching method. It returns 0 when that method returns
- * normally, or an HRESULT derived from any thrown exception. MFActivateInterfaceType publishes the
+ * into a managed string, and calls the matching method. Entry points that fill a caller-supplied
+ * buffer check it first: a null buffer yields E_POINTER and a capacity below one yields
+ * E_INVALIDARG without the managed method being called; otherwise the buffer starts out as an
+ * empty string, so a failure before the method writes leaves no stale text behind. Past that
+ * check, an entry point returns 0 when its method returns normally, or an HRESULT derived from
+ * any thrown exception. MFActivateInterfaceType publishes the
  * IMFActivate vtable pointer and IID for the COM marshalling layer.
  */
 using System;
@@ -32,15 +36,49 @@
     public static readonly ShellLinkWVtable Vtable = new ShellLinkWVtable();
 
     /// <summary>
-    /// Forwards the caller's raw output buffer, its capacity in chars and the pfd pointer
-    /// untouched; the managed GetPath writes straight into native memory, so keeping within
-    /// cchMaxPath rests on that implementation.
+    /// HRESULT for a null output buffer.
+    /// </summary>
+    private const int E_POINTER = unchecked((int)0x80004003);
+
+    /// <summary>
+    /// HRESULT for an output buffer whose capacity cannot hold even the terminator.
+    /// </summary>
+    private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+    /// <summary>
+    /// Shared check for the getters that write into a caller's UTF-16 buffer. Rejects a null
+    /// buffer with E_POINTER and a capacity below one char with E_INVALIDARG; otherwise stores
+    /// an empty terminator so the caller never reads stale memory if the managed method fails or
+    /// writes nothing, and returns 0.
+    /// </summary>
+    private unsafe static int PrepareOutputBuffer(char* buffer, int capacity)
+    {
+        if (buffer == null)
+        {
+            return E_POINTER;
+        }
+        if (capacity <= 0)
+        {
+            return E_INVALIDARG;
+        }
+        buffer[0] = '\0';
+        return 0;
+    }
+
+    /// <summary>
+    /// Rejects a null pszFile or a cchMaxPath below one before the managed object is resolved, then
+    /// forwards the buffer, its capacity in chars and the pfd pointer; the managed GetPath writes
+    /// straight into native memory, so keeping within cchMaxPath rests on that implementation.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal unsafe static int ABI_GetPath(ComInterfaceDispatch* __this_native, char* pszFile, int cchMaxPath, nint pfd, EShellLinkGP fFlags)
     {
         IShellLinkW? instance = null;
-        int _result;
+        int _result = PrepareOutputBuffer(pszFile, cchMaxPath);
+        if (_result != 0)
+        {
+            return _result;
+        }
         try
         {
             instance = ComInterfaceDispatch.GetInstance<IShellLinkW>(__this_native);
@@ -81,14 +119,18 @@
     }
 
     /// <summary>
-    /// Like ABI_GetPath, this hands the native buffer and its length cchMaxName straight to the
-    /// managed method.
+    /// Like ABI_GetPath, this checks the native buffer and its length cchMaxName, then hands both
+    /// to the managed method.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal unsafe static int ABI_GetDescription(ComInterfaceDispatch* __this_native, char* pszName, int cchMaxName)
     {
         IShellLinkW? instance = null;
-        int _result;
+        int _result = PrepareOutputBuffer(pszName, cchMaxName);
+        if (_result != 0)
+        {
+            return _result;
+        }
         try
         {
             instance = ComInterfaceDispatch.GetInstance<IShellLinkW>(__this_native);
@@ -129,13 +171,18 @@
     }
 
     /// <summary>
-    /// Same buffer pass-through as ABI_GetPath, with cchMaxPath bounding the directory text.
+    /// Same buffer check and pass-through as ABI_GetPath, with cchMaxPath bounding the directory
+    /// text.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal unsafe static int ABI_GetWorkingDirectory(ComInterfaceDispatch* __this_native, char* pszDir, int cchMaxPath)
     {
         IShellLinkW? instance = null;
-        int _result;
+        int _result = PrepareOutputBuffer(pszDir, cchMaxPath);
+        if (_result != 0)
+        {
+            return _result;
+        }
         try
         {
             instance = ComInterfaceDispatch.GetInstance<IShellLinkW>(__this_native);
@@ -173,13 +220,18 @@
     }
 
     /// <summary>
-    /// Buffer pass-through like ABI_GetPath; the capacity parameter here is also named cchMaxPath.
+    /// Buffer check and pass-through like ABI_GetPath; the capacity parameter here is also named
+    /// cchMaxPath.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal unsafe static int ABI_GetArguments(ComInterfaceDispatch* __this_native, char* pszArgs, int cchMaxPath)
     {
         IShellLinkW? instance = null;
-        int _result;
+        int _result = PrepareOutputBuffer(pszArgs, cchMaxPath);
+        if (_result != 0)
+        {
+            return _result;
+        }
         try
         {
             instance = ComInterfaceDispatch.GetInstance<IShellLinkW>(__this_native);
